In full restore simulation the plain text report and the XML disagree. A run where every file passes is described in plain text as having nothing selected, and a cut-off list of failures carries no sign of it, unless the XML happens to have been written first. Writing the XML also leaves summary rows behind in the section's stored results. Both outputs should show the same selection text, passed-files summary and truncation marker, whichever is produced first and however often, and producing a report should leave the collected results untouched. Reports outside full simulation must stay as they are.

The trouble sits in full restore simulation. In that mode AddSuccessful only counts a passed file and never lists its name, so the report needs a stand-in row such as "(120 files)". Failures can also be counted without being listed, and then a "(truncated...)" row should say so. Today both rows come into being inside WriteSectionElements, and ToPlainText knows nothing of them.

Because of that, ToPlainText gives a wrong answer on its own. It tests whether SuccessfulList and UnsuccessfulList are both empty and, if so, writes lsNoSelections. In full simulation with no failures both lists are empty however many files were tested, so the reader gets a passed count and then a line saying nothing was selected. The two contradict each other within one report.

The second half of the problem is how WriteSectionElements makes the rows. It appends them to successfulList, unsuccessfulList and unsuccessfulMessages, which are the collected results themselves. A method meant to write a section therefore changes it, and the alreadyCheckedTruncatedFileList flag exists only to stop a second write from appending them again. It also makes the plain text depend on call order: once the XML has been written, the same section prints differently.

Take 120 passed files and no failures in full simulation. Under the present lines, ToPlainText called first prints 120 for the passed files and then lsNoSelections. If the XML is written first, the list holds "(120 files)" and the text prints that row under the lsOpenFilesTableRow1 header. With the new lines the text prints the header and "(120 files)" in both orders, and the list itself stays empty.

Now take 45 failures of which 30 names are listed. Called first, today's ToPlainText prints 45 as the failed count and then 30 names, with nothing to explain the other 15. The XML gets a thirty-first item, "(truncated...)", with an empty message. Afterwards both outputs have 31 rows, while unsuccessfulList and unsuccessfulMessages keep 30 entries each.

I want the rows worked out at the moment of rendering, in one place that both renderers use. GetSuccessfulRows copies the listed names and adds the counted row when the mode is on and numberOfFilesPassed is above zero. GetUnsuccessfulRows pairs every failed name with its message and adds the marker when the mode is on and numberOfFilesFailed exceeds the number of listed names. These are the same conditions WriteSectionElements applies now, so the rows in a first XML write of a section keep their content and order.

The smaller alternative is to move the existing block into a method and call it from ToPlainText as well. That would cure the misleading text, but both renderers would then alter the results, and the flag would still freeze the summary at the first rendering. If more files were added after an early render, "(120 files)" would stay in the list while numberOfFilesPassed moved on. Computing the rows each time has no such stale state, and the flag is no longer needed.

Another option is to append the rows as files are added. That is worse: the passed row would have to be replaced on every call, and the marker would take a place in the very list whose length is compared with the failure count. The Add methods should keep recording plain facts. Only their comments need to change, since they name WriteSectionElements as the place where the rows are made.

For failures I return name and message together as a KeyValuePair, which needs System.Collections.Generic. Handing back two parallel lists would only spread the index alignment to more code. The pairing still reads unsuccessfulMessages at the same index as the name, so a message list that is too short still throws ArgumentOutOfRangeException as it does today. I prefer that to hiding a damaged section behind blank messages.

There is one more mismatch in the same mode. The XML writes "(not applicable)" for the number of selected files, whereas ToPlainText prints the stored number, as its own comment admits. Since the aim is that the two outputs agree, the text should use lsNotApplicable too. Outside full simulation it keeps printing numberOfFilesSelected, and neither helper adds a row there, so that output does not move.

Some edge cases stay deliberately as they are. A full simulation that has tested nothing yields no rows, so lsNoSelections is still printed. A failure with a blank message keeps its dash line in plain text, and the truncation row uses the same format, which matches what the text shows today after an XML write. If the mode is switched on after some names were listed, those names appear ahead of the counted row, again as the XML has it now.

Saved sections deserve a thought. The flag is described as not being a [Setting], so it is probably lost when a section is stored and loaded, while the appended rows probably survive in the lists. Writing such a section again would then add a second "(120 files)". Sections rendered by the new code no longer pick up rows, so they avoid this. Those already saved with a row inside would still show two, as they would today, and I do not try to recognise them, because the text is localized and may differ between runs.

A caller could notice that the lists no longer grow after the XML is written. If other code reads SuccessfulList and expects the summary row there, it would lose it; I consider that unlikely, but usages of the lists still have to be checked. BackupVerificationStep.Run returns a RestoreTestSection and the Rsync engine passes one around as a Maybe, and neither signature is affected, because the helpers are private and no public member changes.

A test should build a full simulation section with 120 passes, call ToPlainText before any XML, and expect "(120 files)", "(not applicable)" and no lsNoSelections text. A second should use 45 failures and expect exactly one "(truncated...)" row in each output, in both orders and after repeated writes, with the list lengths unchanged. A third should add further files between two renderings and expect the new total. A last one should compare a section outside the mode with its present output.

@@ -4,11 +4,12 @@
  * (WriteSectionElements). Callers set the mode flags and feed results through the Add methods, and
  * both renderers read the [Setting] counters and lists that those methods fill. In full restore
  * simulation, successful names are only counted and failed names are listed up to a cap.
- * WriteSectionElements then appends one-time summary rows to the lists themselves. Set the mode
- * flag before adding files, because each Add call checks it as it runs.
+ * Both renderers then show summary rows worked out from the counters, and neither changes the
+ * stored lists. Set the mode flag before adding files, because each Add call checks it as it runs.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -26,13 +27,6 @@
     public class RestoreTestSection : GenericListSection, IKnowsAllBackupsSizeOnMedium
     {
         /// <summary>
-        /// Not a [Setting]. It makes the summary-row block in WriteSectionElements run at most once
-        /// per instance, so writing the section twice does not append a second "(N files)" or
-        /// "(truncated...)" row.
-        /// </summary>
-        private bool alreadyCheckedTruncatedFileList = false;
-
-        /// <summary>
         /// Gates the HasExchangeSection and NumberOfFilesSelected getters: while false they report
         /// false and 0 whatever is stored. The renderers read the backing fields directly and are
         /// not affected.
@@ -52,7 +46,7 @@
         private static string lsNoSelections;
 
         /// <summary>
-        /// The {0} is filled with numberOfFilesPassed in WriteSectionElements, so 120 passed files
+        /// The {0} is filled with numberOfFilesPassed in GetSuccessfulRows, so 120 passed files
         /// give the single row "(120 files)".
         /// </summary>
         [LocalizedSetting]
@@ -296,7 +290,7 @@
                     else
                         unsuccessfulMessages.Add(message);
                 }
-                // Counted whether or not the name was listed. WriteSectionElements compares this
+                // Counted whether or not the name was listed. GetUnsuccessfulRows compares this
                 // count with the listed names to decide on the truncation row.
                 bytesProcessed += size;
                 numberOfFilesFailed++;
@@ -316,7 +310,7 @@
             // Blank names are skipped without being counted or sized.
             if (!String.IsNullOrWhiteSpace(filename))
             {
-                // In full simulation no successful names are listed at all. WriteSectionElements
+                // In full simulation no successful names are listed at all. GetSuccessfulRows
                 // later stands in a single "(N files)" row built from numberOfFilesPassed.
                 if (!isFullRestoreSimulationEnabled)
                 {
@@ -326,6 +320,45 @@
                 bytesProcessed += size;
                 numberOfFilesPassed++;
             }
+        }
+
+        /// <summary>
+        /// Returns the rows to show for successful files: the listed names and, in full restore
+        /// simulation, one translatable "(N files)" row for the files that are only counted.
+        /// The stored list is not changed.
+        /// </summary>
+        private List<string> GetSuccessfulRows()
+        {
+            List<string> rows = new List<string>();
+
+            foreach (string okName in SuccessfulList)
+                rows.Add(okName);
+
+            if (isFullRestoreSimulationEnabled && numberOfFilesPassed > 0)
+                rows.Add(String.Format(lsnumberOfFiles, numberOfFilesPassed));
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the rows to show for failed files, with the name as key and the message as
+        /// value. In full restore simulation a "(truncated...)" row with an empty message follows
+        /// when some failures went unlisted. The stored lists are not changed.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetUnsuccessfulRows()
+        {
+            List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
+
+            // The casts and the index both assume an aligned string at position i. A shorter
+            // message list throws ArgumentOutOfRangeException.
+            for (int i = 0; i < unsuccessfulList.Count; i++)
+                rows.Add(new KeyValuePair<string, string>((string)unsuccessfulList[i], (string)unsuccessfulMessages[i]));
+
+            // With 45 failures and 30 listed names, the marker becomes row 31.
+            if (isFullRestoreSimulationEnabled && numberOfFilesFailed > unsuccessfulList.Count)
+                rows.Add(new KeyValuePair<string, string>(lsTruncated, String.Empty));
+
+            return rows;
         }
 
         /// <summary>
@@ -578,35 +611,35 @@
 
             sb.Append(TextMajorHeader(lsSectionHeader, this.Status));
 
-            // Prints the stored selection count even in full simulation, where the XML writes
-            // "(not applicable)" instead.
-            sb.AppendFormat("{0} : {1}\n\n", lsNumberOfFilesSelectedForRestoreSimulation, numberOfFilesSelected.ToString());
+            // In full simulation the selection count is replaced by the localized "(not
+            // applicable)" text, as in the XML.
+            sb.AppendFormat("{0} : {1}\n\n", lsNumberOfFilesSelectedForRestoreSimulation, (isFullRestoreSimulationEnabled ? lsNotApplicable : numberOfFilesSelected.ToString()));
             sb.AppendFormat("{0} : {1}\n\n", lsNumberOfSuccessfulFiles, numberOfFilesPassed.ToString());
             sb.AppendFormat("{0} : {1}\n\n", lsNumberOfUnsuccessfulFiles, numberOfFilesFailed.ToString());
 
-            // When both base lists are empty, only the no-selection line is written. In full
-            // simulation with no failures, this happens even though files were counted, because
-            // successful names are never listed.
-            if (SuccessfulList.Count == 0 && UnsuccessfulList.Count == 0)
+            List<string> successfulRows = GetSuccessfulRows();
+            List<KeyValuePair<string, string>> unsuccessfulRows = GetUnsuccessfulRows();
+
+            // The rows include the full simulation summaries, so the no-selection line is written
+            // only when there is neither a listed nor a counted file to show.
+            if (successfulRows.Count == 0 && unsuccessfulRows.Count == 0)
                 sb.Append(lsNoSelections);
             else
             {
-                if (SuccessfulList.Count > 0)
+                if (successfulRows.Count > 0)
                 {
                     sb.Append(TextMinorHeader(lsOpenFilesTableRow1));
 
-                    foreach (string ok in SuccessfulList)
+                    foreach (string ok in successfulRows)
                         sb.AppendFormat("     {0}\n", ok);
                 }
 
-                if (UnsuccessfulList.Count > 0)
+                if (unsuccessfulRows.Count > 0)
                 {
                     sb.Append(TextMinorHeader(lsOpenFilesTableRow2));
 
-                    // Each failure is printed with the message at the same index in
-                    // unsuccessfulMessages, so the two lists must have matching lengths.
-                    for (int i = 0; i < unsuccessfulList.Count; i++)
-                        sb.AppendFormat("     {0}\n       - {1}\n", unsuccessfulList[i], unsuccessfulMessages[i]);
+                    foreach (KeyValuePair<string, string> failed in unsuccessfulRows)
+                        sb.AppendFormat("     {0}\n       - {1}\n", failed.Key, failed.Value);
                 }
 
             }
@@ -709,34 +742,9 @@
             WritePropertyElement(writer, "numberOfSuccessfulHyperVGuest", numberOfSuccessfulHyperVGuest.ToString());
             WritePropertyElement(writer, "hyperVGuestsCataloguing", hyperVGuestsCataloguing.ToString());
 
-            // Runs only in full simulation, and once per instance. It changes the lists
-            // themselves, so a later ToPlainText also shows the added rows.
-            if ((false == alreadyCheckedTruncatedFileList) && isFullRestoreSimulationEnabled)
-            {
-                alreadyCheckedTruncatedFileList = true;
-
-                //
-                // 'Truncate' the list by adding a single-row of translatable, "X many files..." text
-                //
-                if (numberOfFilesPassed > 0)
-                {
-                    // Because full simulation lists no successful names, this row is the only
-                    // successful entry. For example, 120 passes give "(120 files)".
-                    successfulList.Add(String.Format(lsnumberOfFiles, numberOfFilesPassed));
-                }
-
-                // True only when some failures went unlisted. With 45 failures and 30 names,
-                // "(truncated...)" is appended with an empty message so the lists stay aligned.
-                if (numberOfFilesFailed > unsuccessfulList.Count)
-                {
-                    unsuccessfulList.Add(lsTruncated);
-                    unsuccessfulMessages.Add(String.Empty);
-                }
-            }
-
-            // Each entry becomes <listitem successful="true">name</listitem>. XmlConvert writes
+            // Each row becomes <listitem successful="true">name</listitem>. XmlConvert writes
             // the lowercase "true".
-            foreach (string okName in SuccessfulList)
+            foreach (string okName in GetSuccessfulRows())
             {
                 writer.WriteStartElement("listitem");
                 writer.WriteAttributeString("successful", XmlConvert.ToString(true));
@@ -744,14 +752,12 @@
                 writer.WriteEndElement();
             }
 
-            for (int i = 0; i < unsuccessfulList.Count; i++)
+            foreach (KeyValuePair<string, string> failed in GetUnsuccessfulRows())
             {
                 writer.WriteStartElement("listitem");
                 writer.WriteAttributeString("successful", XmlConvert.ToString(false));
-                // The cast and the index both assume an aligned string at position i. A shorter
-                // message list throws ArgumentOutOfRangeException.
-                writer.WriteAttributeString("message", (string)unsuccessfulMessages[i]);
-                writer.WriteValue((string)unsuccessfulList[i]);
+                writer.WriteAttributeString("message", failed.Value);
+                writer.WriteValue(failed.Key);
                 writer.WriteEndElement();
             }
 
